In the software distribution dialog, once a user changes the command options of one software there is no way to get its stored options back. The only route is running saveselectedoption again, which replaces the options of every selected software and so discards edits made to the others.

Please add an AJAX action, resetcommandoption, that takes a softwareId and puts that one software back to the options the scenario manager holds for it. Edits to other software must survive, and the response should be the same options table getcommandoption returns, so the dialog can redraw. Existing actions must behave as they do today.

The dialog works on a dictionary of command options kept in the session under "commandOption", keyed by software id. saveselectedoption fills it from EnumerateOptionBySoftwareIds for the selected ids, getcommandoption reads one entry, editcommandoption overwrites one entry, and submit reads the dictionary before it starts distribution. Nothing keeps the value an entry had before it was overwritten, so an edit is one-way within the session.

The only existing way back is saveselectedoption, and it is too coarse. Its own comment says the loaded options replace any dictionary already stored for the session. Someone who has tuned three software and wants to undo one has to give up all three, or retype the stored values by hand after finding them somewhere else. What is missing is the same load, narrowed to one id and merged into the existing dictionary.

Take two selected software, A and B, with stored options a0 and b0. The user edits both, so the session holds A to a1 and B to b1. Under the present lines, a request with action=resetcommandoption and softwareId=A matches no case, so the body is empty and the session still holds a1 and b1. Sending saveselectedoption with both ids does bring a0 back, but it also turns b1 into b0. With the new action the session ends as A to a0 and B to b1, and the response carries the options table built from a0.

I considered keeping a second dictionary of untouched options next to the edited one and restoring from that. It would avoid a call to the manager, but it puts another value in the session that saveselectedoption has to keep in step. It would also restore whatever was current when the selection was made, not what the manager holds now. Asking the manager again is simpler, needs no new session data, and matches the request for stored options. A reset is a deliberate click, so one extra lookup is cheap.

Leaving the work to the client is the other possibility: it could remember the table it first received and post the old values back through editcommandoption. That relies on every field surviving a trip through the page and on the client having opened the options before editing them. The server already has the authoritative source, so the action belongs here.

The load in SaveOptionOfSelsectedSoftware and the load in the reset should be the same call, so I move it into LoadCommandOption, which takes an array of ids. saveselectedoption passes the whole selection and reset passes a single id. Likewise, reset would be the fourth place to repeat the session read with its long cast. I put that read in GetCommandOptionOfSession and use it in all four, so that the entry being reset is plainly the one that is edited and submitted. The key and the cast stay the same.

For the response, I want reset and getcommandoption to build their table in one place. The tail of GetCommandOption, including the fallback to a fresh SoftwareCommandOptionDetail when an id has no entry, becomes AddCommandOptionTable, which receives the dictionary as an argument. ResetCommandOption hands over the dictionary it has just updated, so the table shows the restored options without depending on a second read from the session. getcommandoption hands over what it reads from the session, as it does now.

An id that is not in the session dictionary must not be added by a reset. editcommandoption already ignores unknown ids, and submit passes the dictionary on as the options for the distribution, so a stray id in a reset request could otherwise widen what is prepared for it. For such an id the reset leaves the session alone and does not ask the manager. The response is then the default table, which is what getcommandoption gives for the same id.

The other awkward case is an id that is in the session but for which the manager no longer returns anything, perhaps because the software was removed in the meantime. Removing the entry would quietly change the prepared set, and putting an empty detail there would erase the user's values without restoring anything. I keep the current entry, and the table that comes back shows those values. The client sees options that did not change, which is an honest picture of what submit will use.

Like the other three readers, reset depends on saveselectedoption having run first, and without it the dictionary is missing and the call fails just as getcommandoption and editcommandoption do. I do not give reset a private answer to that, because it is the existing contract of this page. The header comment lists which actions depend on that order and which ones write a body, so it has to mention the new action on both counts.

Restoring replaces the reference in the dictionary with the detail the manager returned. A later edit replaces that reference again with a detail filled from the request, so the returned object is not written to by this page. Reset followed by edit followed by reset therefore works as often as the user likes, and each reset gives whatever the manager returns at that time.

A test should select A and B, edit both, reset A, and then check that getcommandoption shows the stored options for A and the edited ones for B. It should check that the reset response equals the getcommandoption response for A straight afterwards. Two more cases are worth pinning down: resetting an id outside the selection leaves the dictionary with the same keys, and resetting an id for which the manager returns nothing keeps the edited entry. Finally, saveselectedoption should still replace the whole dictionary, since its load now goes through the shared method.

@@ -3,9 +3,11 @@
  * parameter; unknown actions write nothing. showpage and softwarefilter send a software list table
  * and a type combo box, and showpage also adds a navigation path. saveselectedoption loads command
  * options for the selected software into a session dictionary under "commandOption".
- * getcommandoption, editcommandoption and submit all read that dictionary, so saveselectedoption
- * has to run first in a session. editcommandoption and submit change state or start distribution
- * without writing a response body.
+ * getcommandoption, editcommandoption, resetcommandoption and submit all read that dictionary, so
+ * saveselectedoption has to run first in a session. editcommandoption and submit change state or
+ * start distribution without writing a response body. resetcommandoption puts one software back to
+ * the options the scenario manager holds for it, leaves the other entries alone and answers with
+ * the same options table as getcommandoption.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
                 ScenarioUtility.EditSoftwareImageDetailList(softwareCommandOptionDetail, ref softwareId);
                 EditSoftwareImageDetailListOfSession(softwareId, softwareCommandOptionDetail);
                 break;
+            case "resetcommandoption":
+                ResetCommandOption(serializerData);
+                Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(serializerData));
+                break;
             case "submit":
                 DistributeSoftware();
                 break;
@@ -116,10 +122,9 @@
 
     private void SaveOptionOfSelsectedSoftware(Hashtable serializerData)
     {
-        IScenarioManager scenarioManager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
         // Options come back keyed by software id and replace any dictionary already stored under
         // "commandOption" for this session.
-        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = scenarioManager.EnumerateOptionBySoftwareIds(SSCUtility.StringToGuidArray(Request["selected"]));
+        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = LoadCommandOption(SSCUtility.StringToGuidArray(Request["selected"]));
 
         SSCUtility.SaveDetailViewDataToSession("commandOption", allSoftwareCommandOption);
         // The confirm table sent back here is built from an empty array, so it carries no software
@@ -132,7 +137,51 @@
     {
         string softwareIdtarget = Request["softwareId"];
         Guid softwareTargetId = SSCUtility.StringToGuid(softwareIdtarget);
-        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = SSCUtility.GetDetailViewDataFromSession("commandOption") as Dictionary<Guid, SoftwareCommandOptionDetail>;
+        AddCommandOptionTable(softwareTargetId, GetCommandOptionOfSession(), serializerData);
+    }
+
+    /// <summary>
+    /// Puts the requested software back to the options the scenario manager returns for it now and
+    /// adds its options table to the response. Edits made to other software are kept.
+    /// </summary>
+    private void ResetCommandOption(Hashtable serializerData)
+    {
+        Guid softwareTargetId = SSCUtility.StringToGuid(Request["softwareId"]);
+        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = GetCommandOptionOfSession();
+        // An id outside the dictionary is not added, so a reset never widens what submit passes on.
+        if (allSoftwareCommandOption.ContainsKey(softwareTargetId))
+        {
+            Dictionary<Guid, SoftwareCommandOptionDetail> storedCommandOption = LoadCommandOption(new Guid[] { softwareTargetId });
+            // When the manager has nothing for the software any more, the current entry stays.
+            if (storedCommandOption.ContainsKey(softwareTargetId))
+            {
+                allSoftwareCommandOption[softwareTargetId] = storedCommandOption[softwareTargetId];
+                SSCUtility.SaveDetailViewDataToSession("commandOption", allSoftwareCommandOption);
+            }
+        }
+
+        AddCommandOptionTable(softwareTargetId, allSoftwareCommandOption, serializerData);
+    }
+
+    /// <summary>
+    /// Asks the scenario manager for the options of the given software, keyed by software id.
+    /// </summary>
+    private Dictionary<Guid, SoftwareCommandOptionDetail> LoadCommandOption(Guid[] softwareIds)
+    {
+        IScenarioManager scenarioManager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+        return scenarioManager.EnumerateOptionBySoftwareIds(softwareIds);
+    }
+
+    /// <summary>
+    /// Returns the dictionary that saveselectedoption stored in the session, with later edits.
+    /// </summary>
+    private Dictionary<Guid, SoftwareCommandOptionDetail> GetCommandOptionOfSession()
+    {
+        return SSCUtility.GetDetailViewDataFromSession("commandOption") as Dictionary<Guid, SoftwareCommandOptionDetail>;
+    }
+
+    private void AddCommandOptionTable(Guid softwareTargetId, Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption, Hashtable serializerData)
+    {
         SoftwareCommandOptionDetail softwareCommandOptionDetail = new SoftwareCommandOptionDetail();
         // An id with no stored entry gets a fresh default SoftwareCommandOptionDetail, so the
         // options table can still be built.
@@ -146,7 +195,7 @@
 
     private void EditSoftwareImageDetailListOfSession(Guid softwareId, SoftwareCommandOptionDetail softwareCommandOptionDetail)
     {
-        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = SSCUtility.GetDetailViewDataFromSession("commandOption") as Dictionary<Guid, SoftwareCommandOptionDetail>;
+        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = GetCommandOptionOfSession();
         // Only software already in the dictionary is updated and an unknown id is ignored; the
         // whole dictionary is written back to the session either way.
         if (allSoftwareCommandOption.ContainsKey(softwareId))
@@ -159,7 +208,7 @@
 
     private void DistributeSoftware()
     {
-        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = SSCUtility.GetDetailViewDataFromSession("commandOption") as Dictionary<Guid, SoftwareCommandOptionDetail>;
+        Dictionary<Guid, SoftwareCommandOptionDetail> allSoftwareCommandOption = GetCommandOptionOfSession();
         IScenarioManager scenarioManager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
         // With an empty selection nothing is distributed, and the request still ends without a
         // response body.
